The heartbeat timeout judges every connection by the age of the last reply ever received. After a timeout, a fresh connection is closed at the next check unless a reply has already arrived. After the server kicks a user, the same check later turns reconnecting back on. And a session that never gets a first reply is never timed out at all.

Each login and each timeout should give the server a full timeout period to answer, so repeated closes while offline come at most once per period. A kick should stay final until the next login or heartbeat reply.

The timeout in HeartBeatCheck rests on one number. It subtracts lastHeartBeatTime from the current tick and, when the gap is more than timeOutValue seconds, sets OfflineTips.needReconnect and closes the socket. The only exception is a value of 0, which means no reply yet and skips the test. That is a fair measure for one healthy connection that goes quiet, but it knows nothing about where one connection ends and the next begins.

The first consequence is what happens after a timeout. The branch leaves lastHeartBeatTime as it was, so the condition that has just fired is still true at the next check. If the client has reconnected in the meantime, the new socket is judged by a reply that belonged to the old one. Unless the first heartbeat reply beats the next check, the new connection is closed for a silence it had no part in.

Take the default of 10 and count in seconds from the last reply. A check at 11 sees a gap of 11 and closes. Suppose the client is connected again at 11.5 and the next check comes at 12. The present lines compute 12, which is over 10, and close again. With a period that restarts at 11, the same check computes 1 and leaves the socket alone, and the server has until just past 21 to answer.

The second consequence concerns KickUser. It sets needReconnect to false and closes the socket, clearly meaning that this client should not come back by itself. But once the socket is closed no replies arrive, so the heartbeat gap keeps growing. With a last reply at 0 and a kick at 3, a check at 11 finds a gap of 11 and sets needReconnect to true. The decision made by the kick lasts only until the timeout overrules it.

The third is the opposite failure. If no heartbeat reply has ever arrived, lastHeartBeatTime is 0 and the test is skipped indefinitely. A login can succeed and the server can then fall silent before answering a single heartbeat, and this check will never notice. After a login there is a known moment at which the server was alive, so there is a sensible point to count from.

All three come from using the last reply as the only starting point for silence. What I want is a start of the current period beside it, with silence counted from whichever is later. A login begins a period, and so does a timeout. A reply moves the start forward as it does now, because its tick is then the later of the two. A kick suspends the judgement altogether.

The tempting shortcut is to write the current tick into lastHeartBeatTime at login and after a timeout. I decide against it because the offline tip compares its own start tick with that field, and a timeout that looked like a fresh reply could mislead it. The field should keep meaning the last reply and nothing else. Resetting it to 0 after a timeout is no better, since that switches the check off and a silent reconnect would hang unnoticed.

I also consider letting a timeout fire only once and then staying quiet until the next reply. That would cure the immediate second close, but it would leave a reconnect that gets no answer unwatched. Something outside this check may also depend on the repeated close to try again; that is only probable, but restarting the period is the gentler choice. While the client is offline, the close still recurs, though at most once per timeOutValue seconds instead of at every check past the limit.

The decision goes into a small static class, HeartBeatWatch, which receives tick counts as arguments and touches neither the clock nor the socket. HeartBeatPackage keeps its public fields and remains the place that acts on the answer. LoginSuccess and KickUser need to influence the period, and calling Restart and Stop says what they mean better than having them set fields that belong to another handler. It also lets the arithmetic be tested without waiting or connecting.

Order matters in two spots. In the timeout branch, Restart runs before OnSocketClose, so that anything the close sets off already sees the new period. In the reply handler, the stamp is written before Resume, because resuming first would open a brief window in which a check could still compare against a stale tick. In KickUser, Stop comes before the close for the same reason as the first.

Threads deserve a thought, because the reply handler queues the hiding of the tip instead of calling it directly, which suggests it probably runs away from the main thread. The suspended flag is therefore volatile. I do not add a lock: lastHeartBeatTime is a public field that is read and written without one, and a reply that lands in the middle of a check can at worst lose a race it can already lose today.

After a kick, either a login or a heartbeat reply brings the watch back. Accepting a reply keeps the watch working for a connection that answers before its login is confirmed. The cost is that a reply handled after the kick would revive the watch early; since KickUser closes the socket at once, I expect that to be rare. A connection opened after a kick that neither answers nor logs in goes unwatched, just as a first connection without a reply does now.

Existing callers keep their contract. The receive pool still stamps the time by calling Handle, the main loop still calls HeartBeatCheck with no arguments, and the test harness can still set lastHeartBeatTime to 0. With no login and no timeout before it, that value still means no judgement. A harness that runs the login handler and then resets only that field will keep a period open, which matters only if a later check comes more than the limit afterwards. The strict comparison stays, so a gap of exactly 10 seconds is not a timeout.

Tests should pin the decision with plain numbers. With no reply and no period there is no timeout at any tick. A period begun at 100 with a limit of 10 gives false at 110 and true at 111, and a reply at 105 moves the first true to 116. After Stop the answer is false however late it gets, until Resume or Restart. At the handler level, one test should run a kick followed by a late check and find needReconnect still false, and another should run two checks in quick succession after a timeout and find a single close.

@@ -2,8 +2,9 @@
  * Packet handlers, each a ProcAbs subclass whose Handle(NetPackage) decodes the packet content
  * with NetUtil.BytesToStruct and then updates UI or static state, or sends follow-up requests
  * through PackSender. Several handlers share static state with other code:
- * LoginSuccess.LoginAtLastTime, HeartBeatPackage.lastHeartBeatTime (polled by HeartBeatCheck), and
- * the listener list of ProcUserInfoResponse. Success is read from a 1 in Rep_Type or RepType on
+ * LoginSuccess.LoginAtLastTime, HeartBeatPackage.lastHeartBeatTime (polled by HeartBeatCheck),
+ * the silence period of HeartBeatWatch (restarted by LoginSuccess, stopped by KickUser), and the
+ * listener list of ProcUserInfoResponse. Success is read from a 1 in Rep_Type or RepType on
  * most replies.
  */
 using System;
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Runs after a successful login: marks the socket as in normal play, sends the initial batch
-    /// of requests and resets exit-related flags.
+    /// Runs after a successful login: marks the socket as in normal play, begins a new heartbeat
+    /// silence period, sends the initial batch of requests and resets exit-related flags.
     /// </summary>
     public class LoginSuccess : ProcAbs
     {
@@ -72,6 +73,9 @@
         public override void Handle(NetPackage np)
         {
             GlobalSocket.isNormalPlaying = true;
+            // The server has just answered, so silence is counted from here even if no heartbeat
+            // reply ever arrives, and a reply from an earlier connection no longer matters.
+            HeartBeatWatch.Restart(ServerTime.GetOne().GetLocalTimeTick());
             DebugLog.Info("---------------------------------登录成功");
             //向服务器请求游戏列表。	
             PackSender.getGameList();
@@ -118,14 +122,71 @@
     }
 
     /// <summary>
+    /// Decides whether the server has been silent for too long. It reads no clock and touches no
+    /// socket: callers pass tick counts in and act on the answer themselves.
+    /// </summary>
+    public static class HeartBeatWatch
+    {
+        /// <summary>
+        /// Start of the current silence period; 0 until the first login or timeout. A later
+        /// heartbeat reply takes precedence over it.
+        /// </summary>
+        private static long periodStart;
+        /// <summary>
+        /// True from a kick until the next login or heartbeat reply. It is volatile because replies
+        /// may be handled away from the main thread.
+        /// </summary>
+        private static volatile bool isStopped;
+
+        /// <summary>
+        /// Begins a new period at now, which gives the server the full limit to answer.
+        /// </summary>
+        public static void Restart(long now)
+        {
+            periodStart = now;
+            isStopped = false;
+        }
+
+        /// <summary>
+        /// Suspends the watch: IsTimeOut stays false until Resume or Restart is called.
+        /// </summary>
+        public static void Stop()
+        {
+            isStopped = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension without moving the start of the period.
+        /// </summary>
+        public static void Resume()
+        {
+            isStopped = false;
+        }
+
+        /// <summary>
+        /// True when more than limit ticks have passed since the later of the last reply and the
+        /// start of the period. With neither of them set there is nothing to measure from.
+        /// </summary>
+        public static bool IsTimeOut(long now, long lastReply, long limit)
+        {
+            if (isStopped)
+            {
+                return false;
+            }
+            long silentSince = Math.Max(lastReply, periodStart);
+            return silentSince != 0 && now - silentSince > limit;
+        }
+    }
+
+    /// <summary>
     /// Heartbeat tracking: each reply stamps lastHeartBeatTime, and the static HeartBeatCheck sends
-    /// the next heartbeat and closes the socket once replies stop arriving.
+    /// the next heartbeat and closes the socket once HeartBeatWatch reports a timeout.
     /// </summary>
     public class HeartBeatPackage : ProcAbs
     {
         /// <summary>
-        /// Local tick count of the last heartbeat reply; while it is 0 (no reply yet) the timeout
-        /// check is skipped.
+        /// Local tick count of the last heartbeat reply, 0 while there is none. Only replies stamp
+        /// it; logins and timeouts move the period of HeartBeatWatch instead.
         /// </summary>
         public static long lastHeartBeatTime;
         static GlobalTaskQueue.DelegateTask ks;
@@ -136,6 +197,9 @@
         public override void Handle(NetPackage np)
         {
             lastHeartBeatTime = ServerTime.GetOne().GetLocalTimeTick();
+            // Resumed only after the stamp, so that a check never sees the old time with the watch
+            // running again.
+            HeartBeatWatch.Resume();
             // Hiding the offline tip is queued on GlobalTaskQueue rather than called directly.
             GlobalTaskQueue.AddTask(OfflineTips.hideTips,0);
 		}
@@ -150,10 +214,13 @@
 			}
 
             long now = ServerTime.GetOne().GetLocalTimeTick();
-            // With the default of 10, a gap of more than 100,000,000 ticks (10 s) since the last
-            // reply sets needReconnect and closes the socket.
-            if (lastHeartBeatTime != 0 && now - lastHeartBeatTime > timeOutValue * TimeSpan.TicksPerSecond)
-            {
+            // With the default of 10, a silence of more than 100,000,000 ticks (10 s) sets
+            // needReconnect and closes the socket.
+            if (HeartBeatWatch.IsTimeOut(now, lastHeartBeatTime, timeOutValue * TimeSpan.TicksPerSecond))
+            {
+                // The next connection gets a full period of its own; without this the old reply
+                // time would close it again at the next check.
+                HeartBeatWatch.Restart(now);
                 OfflineTips.needReconnect = true;
                 GlobalSocket.OnSocketClose();
             }
@@ -314,12 +381,14 @@
     }
     /// <summary>
     /// Closes the socket with needReconnect false, unlike the heartbeat timeout, which sets it true
-    /// before closing.
+    /// before closing. The heartbeat watch is stopped so that the timeout cannot undo this later.
     /// </summary>
     public class KickUser : ProcAbs
     {
         public override void Handle(NetPackage np)
         {
+            // No replies follow a kick, and that silence must not count as a lost connection.
+            HeartBeatWatch.Stop();
             OfflineTips.needReconnect = false;
             GlobalSocket.OnSocketClose();
         }
